The add-in can build its toolbar but has no way to take it down again. Nothing detaches the click handlers, deletes the bar from the host or forgets the registered buttons. If the toolbar is built a second time on the same instance, the button map rejects the first id again. The result is a second bar holding a single unwired button, plus a logged error. The add-in needs a public way to remove its toolbar cleanly, for example on disconnection. Rebuilding the toolbar should also replace the old one rather than fail halfway.

Today `Initialize` is a one-way operation. It fetches the command bars and calls `commandBars.Add` with the toolbar name. The resulting bar lives only in a local variable called `commandBar`. For each of the six ids it calls `CreateCommandButton`, which registers the button in `mapButtons` and wires its click event. Once `Initialize` returns, the instance keeps no reference to the bar. There is also no method that undoes any of this work.

The gap shows most clearly when `Initialize` runs twice on the same instance. The `mapButtons` comment already warns that `SortedList.Add` throws on a duplicate key.

Take a second call as the example. A second bar with the same name is added and made visible. `CreateCommandButton` then adds the first control and sets its Tag, caption, tooltip and face. It reaches `mapButtons.Add("LokadButton", button)`, which throws an ArgumentException because the key is already there. The catch in `Initialize` logs it under "CreateCommandBar".

The user now sees the original six-button bar plus a second bar with one button whose click handler was never attached. Under the new lines, that same second call first tears down the old bar and empties the map. Every `Add` then succeeds, and the user sees exactly one bar with six working buttons.

Disconnection is the other half of the need. The add-in is created and initialized once from the add-in implementation. While the instance exists, the click handlers stay attached to COM objects. The bar was created temporary, so the host drops it when it closes. It does not drop it when only the add-in is unloaded.

A public teardown gives the connection code a single call to make on shutdown. It mirrors `Initialize`, so I will name it `Uninitialize`. Wiring it into the disconnection path is a separate step outside this class.

To make the teardown possible, the bar must outlive `Initialize`. I will add a private `commandBar` field. `Initialize` will store the new bar in it right after `commandBars.Add` returns, before any button is created. That ordering matters: if a button fails halfway, the partial bar is still known and can be deleted later. The local variable keeps its name so the six `CreateCommandButton` calls stay as they are. The assignment therefore goes through `this.commandBar`.

`Uninitialize` walks `mapButtons.Values` and calls `AttachButtonsEvents(button, false)` on each. This is the same detach call `CommandButton_Click` already uses while it processes a click. It then deletes the bar if the field is set. The whole body sits in a try whose catch logs through `Utilities.Log.LogException`, the same way `Initialize` does, under its own label. A finally clears `mapButtons` and nulls the field, so a failure still leaves a clean state for the next `Initialize`.

One failure is likely in practice. If the user or the host has already removed the bar, `Delete` throws a COM exception. In that case we still want the map emptied.

I considered another approach: look up an existing bar by name in `CommandBars` and reuse it. That would not help. It leaves the stale button objects and their handlers in `mapButtons`, and it still collides on the ids.

I also considered guarding each `mapButtons.Add` with `ContainsKey`. That hides the symptom, but the second bar would still be built. Tearing down and rebuilding keeps the map, the handlers and the visible bar in step.

`Initialize` will call `Uninitialize` before its own try block. On a fresh instance this does nothing: the map is empty and the field is null, so the loop runs zero times and nothing is deleted. The first-time behaviour stays the same.

The order of the teardown steps also matters. Handlers are detached before the bar is deleted, while the button objects are still valid. A button left in the map without a handler can exist, for instance if `AttachButtonsEvents` threw right after `mapButtons.Add`. Detaching it may throw. That exception is caught, and the finally still clears everything.

Two comments need updating. The `mapButtons` summary now says ids are unique per toolbar and that removing the toolbar empties the map. The file header gains a sentence on the new teardown entry point. The remark that a new bar is added on each connection stays true and does not change.

A test should pin down four things. Calling `Initialize` twice leaves exactly six entries in `mapButtons` and logs nothing. `Uninitialize` on a never-initialized instance is harmless. After `Uninitialize`, the map is empty even when `Delete` throws. Finally, `Initialize` followed by `Uninitialize` followed by `Initialize` yields a working six-button bar again.

@@ -5,6 +5,8 @@
  * button through CreateCommandButton. That method records the button under its id in mapButtons
  * and wires its click event. CommandButton_Click later looks the clicked button up by its Tag in
  * the same map, so the Tag, the map key and the CommandbarDef id must stay identical.
+ * Uninitialize takes the toolbar down again: it detaches the click events, deletes the bar and
+ * empties mapButtons, so the add-in can remove it on disconnection or rebuild it cleanly.
  */
 #region
 
@@ -29,9 +31,14 @@
 
         /// <summary>
         /// Keyed by button id; SortedList.Add throws on a duplicate key, so each id can be
-        /// registered only once per instance.
+        /// registered only once per toolbar. Uninitialize empties it when the toolbar is removed.
         /// </summary>
         private SortedList<string, CommandBarButton> mapButtons = new SortedList<string, CommandBarButton>();
+
+        /// <summary>
+        /// Toolbar built by Initialize, kept so Uninitialize can delete it; null when none exists.
+        /// </summary>
+        private CommandBar commandBar;
 
         public ExcelApplication(object application) {
             this.application = application;
@@ -46,6 +53,8 @@
         /// later ones are missing.
         /// </summary>
         public void Initialize() {
+            // Any toolbar from an earlier call is removed first, so ids are never registered twice.
+            Uninitialize();
             try {
 
                 // Note : this macro toolbar mecanism is based on blog data :
@@ -61,6 +70,8 @@
                 CommandBar commandBar = commandBars.Add(Resources.LokadCommandBarName,
                                                         MsoBarPosition.msoBarTop,
                                                         null, true);
+                // Kept before any button is added, so a partly built bar can still be removed.
+                this.commandBar = commandBar;
                 commandBar.Visible = true;
 
                 // Add new command buttons
@@ -96,6 +107,29 @@
             }
             catch(System.Exception ex) {
                 Utilities.Log.LogException(GetName(), "CreateCommandBar", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the toolbar built by Initialize: detaches the click events, deletes the bar from
+        /// the host and empties mapButtons. Does nothing when no toolbar exists. Failures are logged
+        /// and swallowed, and the state is cleared anyway so Initialize can build the bar again.
+        /// </summary>
+        public void Uninitialize() {
+            try {
+                foreach(CommandBarButton button in mapButtons.Values) {
+                    AttachButtonsEvents(button, false);
+                }
+                if(commandBar != null) {
+                    commandBar.Delete();
+                }
+            }
+            catch(System.Exception ex) {
+                Utilities.Log.LogException(GetName(), "DeleteCommandBar", ex);
+            }
+            finally {
+                mapButtons.Clear();
+                commandBar = null;
             }
         }
 
